The attachments dialog grows by one row per attachment and has no upper limit. An invoice with many attachments asks for a window taller than the screen, so the last items and the button panel can end up out of reach. The dialog should never be taller than the usable area of the monitor the caller's window is on. When the list does not fit, it should open fully inside that area, keep the button panel in view, and let the user scroll the list with a scroll bar or Page Up and Page Down. Lists that fit should look and open as they do today.

The constructor asks the control to lay out its items through ShowControl and takes the returned size at face value. The form's width becomes ctrlSize.Width, and its height becomes ctrlSize.Height plus the button panel plus a fixed 35 pixels. Nothing compares that height with the screen. The comment above the calculation gives the growth: two items of height H need 2·(H+10)+10 pixels of list, so every further attachment adds another H+10.

Take items 60 pixels high on a monitor with a working area of 1920 by 1040. Three attachments give a list of 220 pixels and a form of 220+32+35, which is 287, and that is fine. Twenty attachments give a list of 1410 and a requested height of 1477. Whatever limit Windows puts on an oversized window, that is far beyond the working area. The button panel probably sits at the bottom of the form, so it is among the first things lost.

The cause is that the form treats the size of its content and the size of its window as the same thing. They can only be the same while the content fits. So I want one place that decides between two cases. If the full height fits the working area, the form gets exactly the size it gets now. If not, the form gets the height of the working area and the list scrolls inside it.

Which working area to use matters with several monitors. The constructor already receives parentHandle, and MainDll passes one when it opens this form, so the monitor holding that window is the natural choice. The parameter defaults to 0, and then there is no window to ask about. In that case I use the monitor under the mouse pointer, which is most likely where the user is working. Screen.FromHandle wants an IntPtr while the parameter is a uint. I go through an unchecked cast to int, because the long constructor of IntPtr can overflow in a 32-bit process when the top bit is set.

Scrolling could be done by turning on AutoScroll for the form itself. I decide against that because the button panel would then belong to the scrolled surface or depend on how docking and scrolling interact, and keeping the buttons in view is half the point. Shrinking the items is not this form's business, since the control lays them out. Putting the control into its own scrolling container leaves the panel outside. XtraScrollableControl comes from the DevExpress.XtraEditors namespace the file already imports, and its scroll bars should follow the skin, which a plain Panel would not do.

I create that container only when the list is too tall. A short list keeps the control where the designer put it, with no reparenting and no change in docking, so the common case carries no risk. The field staying null then doubles as the sign that no scrolling is in force, and the shown handler and the key handling both test it.

In the tall case the control must stop following its parent's size, or it would be squeezed to the visible height and nothing would be left to scroll. So its Dock is set to None, it is anchored top left, and it gets the full size ShowControl returned. The container fills the form and the panel is docked to the bottom. The panel is probably docked there already, and setting it again then does nothing. WinForms docks controls from the back of the z-order forward, so the container has to be brought to the front to receive only the space the panel leaves.

Width needs a little care. A vertical bar takes room from the items, and a list wider than the remaining space would bring up a horizontal bar too. I widen the form by the system scroll bar width, so a returned width of 400 with a 17-pixel bar gives 417. The exact client width depends on the skin's frame, which I would rather not trust before the window exists. The shown handler therefore sets the control's width to the container's width less the bar once the form is on screen. It also returns the list to the top, since giving focus to an item during opening may have moved it.

A form as tall as the working area also has to start at its top edge, otherwise the bottom hangs off again. For the tall case I switch StartPosition to Manual, put the top at the area's top and centre it horizontally, which in the example means a left edge of 751. For lists that fit I leave StartPosition alone, so they open wherever they open now.

Page Up and Page Down go through ProcessCmdKey, because the focus is likely to be on a button or an item and a plain KeyDown on the form would not reliably see the keys. The distance already scrolled is the negative of the control's Top inside the container. One press moves by the container's height, limited to the range from 0 to the part of the list that does not fit. If the frame takes 35 pixels in the example, the container is 973 high and the list can move by 437, so one Page Down reaches the end and one Page Up returns to 0. When the list is not scrolling, both keys go on to the base class as before.

There is an ordering detail I deliberately leave alone. The form assigns iParentHandle after calling ShowControl, and AttachsFormCtrl takes its own ParentHandle from that field when it is given this form. Moving the assignment up could change the handle the control works with, which is a separate question. The screen lookup uses the constructor parameter directly and does not need the field.

The 35 now needs a name, because it is part of the decision as well as the size. The comment stating the form's final height would be wrong for long lists, so it has to say that this is the height needed, subject to the working area. The header and the class summary should mention the limit too. The constructor's signature stays as it is, so MainDll's call compiles unchanged.

A test should pin the boundary first. With a working area 1040 high and a 32-pixel panel, a list of 973 gives exactly 1040 and must not scroll, while 974 needs 1041 and must. It should also check that a short list gets the same size as today, and that a long one ends up inside the working area with the panel visible. A manual look with a second monitor and a skin with a thick frame is worthwhile, mainly to confirm that no horizontal bar appears.

@@ -2,7 +2,8 @@
  * Shows an invoice's attachments in a fixed dialog that hosts one AttachsFormCtrl. The constructor
  * reads the skin and language rows from the configuration table, copies the attachment list into
  * the control, passes it the temporary XML file that holds the attachment data, and sizes the form
- * from the size the control returns. The form's window handle is passed to MainDll when the form
+ * from the size the control returns. The form is never taller than the working area of the screen;
+ * a longer list scrolls above the button panel. The form's window handle is passed to MainDll when the form
  * is shown and again when it closes, and closing also deletes that temporary file.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace AlmeDex.OBVARIX.Invoice.DashBoard
 {
     /// <summary>
-    /// Form containing attachments list
+    /// Form containing attachments list. The list scrolls when it is too tall for the screen.
     /// </summary>
     public partial class AttachListForm : DevExpress.XtraEditors.XtraForm
     {
@@ -28,6 +29,15 @@
         string language;
         List<CAttachedFiles> attachedFiles;
         public uint iParentHandle;
+        /// <summary>
+        /// Fixed height added to the list and the button panel when the form is sized
+        /// </summary>
+        const int FRAMEHEIGHT = 35;
+        /// <summary>
+        /// Holds the control when the list is too tall for the screen. It stays null when the
+        /// whole list fits, and the control then stays where the designer put it.
+        /// </summary>
+        XtraScrollableControl listScroller;
 
         /// <summary>
         /// Default constructor
@@ -49,7 +59,8 @@
         /// <param name="AttachYN"></param>
         /// <param name="_attachedFiles"></param>
         /// <param name="xmlpartFile"></param>
-        /// <param name="parentHandle"></param>
+        /// <param name="parentHandle">Window of the caller. Its screen limits the height of the
+        /// form; with 0 the screen under the mouse pointer does.</param>
         public AttachListForm(DataModule dmodule, bool AttachYN, List<CAttachedFiles> _attachedFiles, String xmlpartFile, uint parentHandle = 0)
         {
             DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont = new Font("Tahoma", 8.25F);
@@ -88,11 +99,46 @@
             attachsFormCtrl1.AllAttachFileText = xmlpartFile;
             attachsFormCtrl1.ShowHeaderPanel = false;
             // ShowControl lays out the items and returns the panel size. The form adds the
-            // 32-pixel button panel and a fixed 35 pixels to the height. With the header hidden
-            // and two items of height H, the form is 2·(H+10)+10+32+35 tall.
+            // 32-pixel button panel and FRAMEHEIGHT to the height. With the header hidden and two
+            // items of height H, the form needs 2·(H+10)+10+32+35 pixels, and it gets them unless
+            // the working area of the screen is lower.
             Size ctrlSize = attachsFormCtrl1.ShowControl(this);
-            this.Size = new System.Drawing.Size(ctrlSize.Width,ctrlSize.Height + panelControl1.Height + 35);
+            Screen screen = parentHandle == 0
+                ? Screen.FromPoint(Control.MousePosition)
+                : Screen.FromHandle(new IntPtr(unchecked((int)parentHandle)));
+            FitToScreen(ctrlSize, screen.WorkingArea);
             this.iParentHandle = parentHandle;
+        }
+
+        /// <summary>
+        /// Sizes the form for the whole list or, when that is too tall, for the working area with
+        /// the list scrolling inside the form
+        /// </summary>
+        private void FitToScreen(Size listSize, Rectangle workArea)
+        {
+            int fullHeight = listSize.Height + panelControl1.Height + FRAMEHEIGHT;
+            if (fullHeight <= workArea.Height)
+            {
+                this.Size = new Size(listSize.Width, fullHeight);
+                return;
+            }
+            // The form is wider by the scroll bar, so that the bar takes no room from the items.
+            this.Size = new Size(listSize.Width + SystemInformation.VerticalScrollBarWidth, workArea.Height);
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(workArea.Left + (workArea.Width - this.Width) / 2, workArea.Top);
+
+            this.SuspendLayout();
+            listScroller = new XtraScrollableControl();
+            listScroller.Dock = DockStyle.Fill;
+            attachsFormCtrl1.Dock = DockStyle.None;
+            attachsFormCtrl1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            attachsFormCtrl1.Bounds = new Rectangle(Point.Empty, listSize);
+            listScroller.Controls.Add(attachsFormCtrl1);
+            this.Controls.Add(listScroller);
+            // The front control is docked last and fills only what the button panel leaves.
+            panelControl1.Dock = DockStyle.Bottom;
+            listScroller.BringToFront();
+            this.ResumeLayout(true);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -109,6 +155,13 @@
         {
             // The same handle is later given to MainDll.CloseWindowsForm in the closing handler.
             MainDll.SetOpenedWindowsForm(this.Handle);
+            if (listScroller != null)
+            {
+                // The width inside the frame is final only now. A wider list would bring up a
+                // horizontal scroll bar as well.
+                attachsFormCtrl1.Width = listScroller.Width - SystemInformation.VerticalScrollBarWidth;
+                listScroller.AutoScrollPosition = Point.Empty;
+            }
         }
 
         private void AttachListForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -121,5 +174,22 @@
             }
             MainDll.CloseWindowsForm(this.Handle);
         }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a list that is too tall for the screen
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listScroller != null && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int step = keyData == Keys.PageDown ? listScroller.Height : -listScroller.Height;
+                int lastOffset = attachsFormCtrl1.Height - listScroller.Height;
+                // The control's Top is minus the distance already scrolled.
+                int offset = Math.Max(0, Math.Min(lastOffset, step - attachsFormCtrl1.Top));
+                listScroller.AutoScrollPosition = new Point(0, offset);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
